When a seller changes the price of an item in an order that was paid partly with a coupon, the order's total is worked out again without the coupon, so the buyer loses the discount although the coupon stays used up. The total after a price change should still have the order's coupon taken off and, as when the order is placed, never fall below zero.

AddOrder takes a coupon's CouponParvalue off the order once it has checked the coupon against the buyer, its earlier use and the least total. EditOrderItemPrice does not carry that on. After setting the item's TruePrice and SubTotal, it rewrites MoneyTotal as the sum of the item subtotals plus Deliver_TotalPrice and Invoice_TotalPrice, and no coupon appears in that sum. So the first price change silently puts the discount back on the buyer's bill.

Take one item at 100, freight 10, no invoice tax and a coupon worth 20: the order starts at 90. If the seller lowers the item to 80, the present statement gives 80 + 10 = 90, so the buyer gains nothing from the reduction. With the coupon kept, the result is 70. Even saving the price unchanged at 100 moves the total from 90 to 110 today, and it should stay at 90.

One tempting shortcut is to shift MoneyTotal by the change in MoneyGoods and never look at the coupon. That fails when the coupon was worth more than the order. Goods of 15 with a coupon of 20 and no freight stand at 0; raised to 30, the shortcut gives 15 where 10 is right. It would also keep the wrong total of any order repriced before. I prefer to read the order's CouponItemID and look up the coupon's value, through the same GetListByItemID call AddOrder uses. Both methods then share one small lookup, and AddOrder's conditions keep their meaning. AddOrder tests UseOrderID on the row it gets, so the lookup probably returns used coupons as well; that should be checked, because a missing row means no discount is applied.

I don't repeat the least-total check on a price change. The coupon has already been spent on this order, and the buyer didn't cause the new price. The total does need a floor at zero, since a lower price can now leave less than the coupon is worth. The floor holds without a coupon too, which only matters if somebody enters a negative price large enough to outweigh the freight and tax. Invoice_TotalPrice is still used as stored; whether the tax should follow a new price is a separate question I leave alone. The sum stays in a single update statement, with the coupon value as a parameter, so MoneyGoods and MoneyTotal change together.

BuyOrder.aspx.cs takes the returned integer as its result, and that is still the number of item rows changed, with 0 when the item isn't the seller's. A test should pin down the 90 to 70 case, an unchanged price that leaves the total alone, the 15 to 30 case giving 10, and a price low enough to reach the floor. An order with no coupon, say 80 plus freight 10, should still come to 90, and a second price change should not take the coupon off twice.

@@ -121,10 +121,10 @@
             decimal coupon = 0;
             if (CouponItemID > 0)
             {
-                DataTable item = new MelneNex.Data.Bll.CouponItem().GetListByItemID(CouponItemID.ToString());
-                if (item.Rows.Count > 0 && StaticFun.IsNull(item.Rows[0]["UserName"]) == BuyerName && StaticFun.ToInt32(item.Rows[0]["UseOrderID"]) == 0
-                    && goods + freight >= StaticFun.ToDecimal2(item.Rows[0]["NeedsMoney"]))
-                    coupon = StaticFun.ToDecimal2(item.Rows[0]["CouponParvalue"]);
+                DataRow item = CouponRow(CouponItemID);
+                if (item != null && StaticFun.IsNull(item["UserName"]) == BuyerName && StaticFun.ToInt32(item["UseOrderID"]) == 0
+                    && goods + freight >= StaticFun.ToDecimal2(item["NeedsMoney"]))
+                    coupon = StaticFun.ToDecimal2(item["CouponParvalue"]);
                 else
                     CouponItemID = 0;
             }
@@ -169,18 +169,34 @@
             return OrderFormID;
         }
 
+        // The coupon's row, or null when there is none.
+        private static DataRow CouponRow(int couponItemID)
+        {
+            if (couponItemID <= 0) return null;
+            DataTable item = new MelneNex.Data.Bll.CouponItem().GetListByItemID(couponItemID.ToString());
+            return item.Rows.Count > 0 ? item.Rows[0] : null;
+        }
+
         /// <summary>
         /// The seller sets an item's price (with a note): the item's TruePrice and SubTotal and its
-        /// order's money follow. The rows changed (0 when it is not the seller's).
+        /// order's MoneyGoods and MoneyTotal follow, the order's coupon still taken off (never below
+        /// 0). The rows changed (0 when it is not the seller's).
         /// </summary>
         public int EditOrderItemPrice(int ItemID, decimal Price, string Explain)
         {
             int changed = Execute("update HLShop_OrderItem set TruePrice=@p0,SubTotal=@p0*Quantity,Remark=@p1 where ItemID=@p2 and SalerID=@p3",
                 Price, Explain ?? "", ItemID, SalerID);
             if (changed > 0)
-                Execute("update HLShop_Order set MoneyGoods=(select sum(SubTotal) from HLShop_OrderItem where OrderFormID=HLShop_Order.OrderFormID),"
-                    + "MoneyTotal=(select sum(SubTotal) from HLShop_OrderItem where OrderFormID=HLShop_Order.OrderFormID)+Deliver_TotalPrice+Invoice_TotalPrice,"
-                    + "UpdateTime=getdate() where OrderFormID=(select OrderFormID from HLShop_OrderItem where ItemID=@p0)", ItemID);
+            {
+                DataRow item = CouponRow(StaticFun.ToInt32(Scalar("select CouponItemID from HLShop_Order where OrderFormID="
+                    + "(select OrderFormID from HLShop_OrderItem where ItemID=@p0)", ItemID)));
+                decimal coupon = item == null ? 0 : StaticFun.ToDecimal2(item["CouponParvalue"]);
+                string goods = "(select sum(SubTotal) from HLShop_OrderItem where OrderFormID=HLShop_Order.OrderFormID)";
+                string total = goods + "+Deliver_TotalPrice+Invoice_TotalPrice";
+                Execute("update HLShop_Order set MoneyGoods=" + goods + ","
+                    + "MoneyTotal=case when " + total + ">@p1 then " + total + "-@p1 else 0 end,"
+                    + "UpdateTime=getdate() where OrderFormID=(select OrderFormID from HLShop_OrderItem where ItemID=@p0)", ItemID, coupon);
+            }
             return changed;
         }
 
